When a restaurant's area becomes open, the lobby shop plays its opening animation at once, wherever it stands. If it sits on a side spot at 0.8 scale, or a popup covers the lobby, or the lobby is still turning or not ready, the player easily misses the one moment that shows the restaurant unlocking.

The opening should wait until the restaurant is at the center spot, at rest, with no popup shown and the lobby ready. It should then play after a short pause. Until then the restaurant keeps showing locked. If the area locks again before that, nothing should play.

Today RunCheckOpen asks RankingEvent.Instance.CheckAreaOpen for the shop's area and compares the answer with m_bOpen. When the area has just opened, it switches the skeleton straight to the OPEN motion, "1_open", played once. EndLobbyShopMotion then moves it to the looping "2_wait_0" when the track completes. Nothing in that path looks at where the restaurant stands, whether it is sliding, whether a popup is up, or whether the lobby is ready.

The lobby lays out three spots. Spot 0 is the center at full scale and sort order 31. Spots 1 and 2 are the sides at 0.8 scale, drawn lower. An area usually opens because the player cleared its last normal stage, and the lobby probably calls RunCheckOpen for each shop when it comes back. So the shop that just unlocked can easily be a side one. Its opening then plays small and partly behind the center restaurant, or under a popup the lobby shows on return. After that it sits in "2_wait_0" as if it had always been open.

Take a shop on spot 1 that shows "0_lock". Its area opens and RunCheckOpen runs. Under the present lines it immediately gets SetToSetupPose and "1_open" at scale 0.8 on the side. If a popup is on screen, the whole opening can finish before the player closes it.

Under the new lines the same call sets m_bOpen to true but leaves the skeleton on "0_lock" and marks the opening as pending. When the player taps that side shop, ClickShop calls lobby.SetNowSelectShow, which moves it to spot 0 and starts a slide. The slide ends when m_fNowMoveingStep reaches 1.0, about a third of a second at the rate of 3.0 per second. Once the shop has rested at the center for OPEN_PENDING_DELAY, 0.3 s, it plays "1_open" and then falls into "2_wait_0" exactly as before.

I keep m_bOpen as the record of the event's answer and add a separate m_bOpenPending for "opened but not yet shown". I considered reusing m_bOpen for the shown state and not setting it until the opening plays. But RunCheckOpen compares against m_bOpen to detect changes, so every later check would see a change again. Worse, an area that locked again before the opening played would be compared against a stale value. Two fields keep the event's state and the animation's state apart.

The conditions for playing live in one small check, CanShowOpening. The shop must be at m_nPosIndex 0 and not moving (m_bMoveing false). PopupUIManager.Instance.IsShowPopup() must be false. RankingLobbyManager.GetClass() must return a lobby whose m_bAllReady is true. The last two are the same checks that CheckClick and ClickShop already use, so I call them the same way. I do not tie the opening to the end of the slide inside Update's move branch. That branch only runs while moving, so a shop that was snapped to the center by ResetPos with bFirst would never trigger it.

The pending check runs every frame from Update, before CheckClick. CheckClick returns early whenever the UI camera is hit or a popup is shown. Even if the pending check came after it, a pointer resting over NGUI would not starve the opening, since CheckClick's early returns leave only CheckClick. The check counts m_fOpenPendingWait up with Time.deltaTime only while all conditions hold. It resets the count to zero as soon as any of them fails, so a popup that opens during the pause restarts the wait instead of letting the opening fire right after it closes.

I picked a short fixed pause, not zero, so that a shop arriving at the center settles at full scale before it reacts. A shop already at the center when its area opens now starts its opening after 0.3 s, not on the same frame, and only if no popup is shown. That is the one visible change for the center case, and it is intended.

If the area locks again while the opening is pending, RunCheckOpen now clears m_bOpenPending before setting LOCK. That shop never shows a stray opening later. It already showed "0_lock" while pending, so re-setting LOCK just restarts the loop from the setup pose, which it also does today. InitShop also clears the pending flag and its timer, so a shop set up again starts clean. Since the caller passes true for bOpen, a fresh shop starts in WAIT with nothing pending, as today.

Once the opening has started, nothing interrupts it. If the lobby turns the shop away mid-animation, "1_open" keeps playing and completes into "2_wait_0" through the existing Complete handler. That matches how a move behaves today. EndLobbyShopMotion only reacts when m_CurMotion is OPEN, so the Complete events of the looping lock track while pending do nothing.

Taps keep working as they do. A side shop that is pending still calls SetNowSelectShow when tapped, because ClickShop never looked at m_bOpen. Tapping is in fact the natural way for the player to bring it to the center and see the opening. I mend the class summary, the RunCheckOpen summary and the ClickShop summary so they describe the deferred opening rather than an immediate one.

No public names change. InitShop keeps its signature and RunCheckOpen keeps its name, and m_Area, m_nDataListIndex and m_nPosIndex stay public fields. So the lobby's InitShop(eachArea, true, i, i) call and its list of shops compile and behave as before. The new fields, constant and methods are all private.

A test should pin down several cases. A shop on spot 1 whose area opens keeps "0_lock" and stays pending. After it moves to spot 0 and finishes sliding, it plays "1_open" only once 0.3 s of rest without a popup and with m_bAllReady have passed. A popup shown during that pause resets the wait. An area that locks again while pending never plays "1_open". And a shop already at the center with no popup opens after the pause and ends in "2_wait_0".

@@ -7,7 +7,8 @@
 /// One event area's restaurant in the ranking lobby (the world map's "World/Shop_A_xxxx"). The
 /// lobby turns its shops, dishes and king faces round three spots together (m_nPosIndex: 0 the
 /// center at full size, 1 and 2 the sides at 0.8 scale); a tap on a side restaurant makes it the
-/// chosen one. A restaurant whose normal stages are not all cleared shows locked.
+/// chosen one. A restaurant whose normal stages are not all cleared shows locked; one that opens
+/// keeps showing locked until it rests at the center with no popup shown, then plays its opening.
 /// </summary>
 public class RankingLobbyShop : MonoBehaviour
 {
@@ -36,6 +37,12 @@
 
 	private Vector3 m_ClickPos;
 
+	// The area opened but its opening has not been shown yet; it waits for the center spot.
+	private bool m_bOpenPending = false;
+	private float m_fOpenPendingWait = 0.0f;
+	// How long the restaurant rests at the center before a waiting opening plays.
+	private const float OPEN_PENDING_DELAY = 0.3f;
+
 	void Awake()
 	{
 		m_scales[0] 	= new Vector3(1.0f, 1.0f, 1.0f);
@@ -66,6 +73,8 @@
 			transform.localScale = Vector3.Lerp(m_scaleMoveStart, m_scales[m_nPosIndex], m_fNowMoveingStep);
 		}
 
+		// Before CheckClick, whose early returns must not hold the opening back.
+		CheckPendingOpen();
 		CheckClick();
 	}
 
@@ -107,6 +116,8 @@
 	{
 		m_Area = area;
 		m_bOpen = bOpen;
+		m_bOpenPending = false;
+		m_fOpenPendingWait = 0.0f;
 		m_nDataListIndex = data_index;
 		m_nPosIndex = pos_index;
 		name = "Shop_" + m_Area.ToString();
@@ -119,7 +130,8 @@
 
 	/// <summary>
 	/// The restaurant is open for the event once all its normal stages are cleared; one that
-	/// opens since the last check plays its opening.
+	/// opens since the last check keeps showing locked and plays its opening once it rests at
+	/// the center. One that locks again before that never plays it.
 	/// </summary>
 	public void RunCheckOpen()
 	{
@@ -132,12 +144,59 @@
 		m_bOpen = open;
 		if (m_bOpen)
 		{
-			SetLobbyShopMotion(LOBBY_SHOP_MOTION.OPEN);
+			// The opening is kept for the moment the player can see it (CheckPendingOpen).
+			m_bOpenPending = true;
+			m_fOpenPendingWait = 0.0f;
 		}
 		else
 		{
+			m_bOpenPending = false;
+			m_fOpenPendingWait = 0.0f;
 			SetLobbyShopMotion(LOBBY_SHOP_MOTION.LOCK);
 		}
+	}
+
+	/// <summary>
+	/// Plays a waiting opening once the restaurant has rested OPEN_PENDING_DELAY seconds where it
+	/// can be seen; the wait starts over whenever that stops being so.
+	/// </summary>
+	private void CheckPendingOpen()
+	{
+		if (m_bOpenPending == false)
+			return;
+
+		if (CanShowOpening() == false)
+		{
+			m_fOpenPendingWait = 0.0f;
+			return;
+		}
+
+		m_fOpenPendingWait += Time.deltaTime;
+		if (m_fOpenPendingWait < OPEN_PENDING_DELAY)
+			return;
+
+		m_bOpenPending = false;
+		m_fOpenPendingWait = 0.0f;
+		SetLobbyShopMotion(LOBBY_SHOP_MOTION.OPEN);
+	}
+
+	/// <summary>
+	/// The opening shows only at the center spot, after the slide, with no popup over the lobby
+	/// and the lobby ready.
+	/// </summary>
+	private bool CanShowOpening()
+	{
+		if (m_nPosIndex != 0 || m_bMoveing == true)
+			return false;
+
+		if (PopupUIManager.Instance.IsShowPopup())
+			return false;
+
+		RankingLobbyManager lobby = RankingLobbyManager.GetClass();
+		if (lobby == null || !lobby.m_bAllReady)
+			return false;
+
+		return true;
 	}
 
 	/// <summary>
@@ -213,7 +272,8 @@
 
 	/// <summary>
 	/// A side restaurant becomes the chosen one (the lobby turns it to the center); the center one
-	/// is chosen already. Nothing happens before the lobby is ready.
+	/// is chosen already. Nothing happens before the lobby is ready. A side restaurant that opened
+	/// while away plays its opening once it has come to rest at the center.
 	/// </summary>
 	private void ClickShop()
 	{
